Pencil swaps don't move at a steady speed. The time a pencil takes to move comes from its starting x position, not from how far it actually goes. Short moves can crawl, long ones can snap, and a pencil that starts at x = 0 jumps instantly. A speed of 0 set in the Inspector breaks the movement. The swap flag that the controller reads is never raised while a pencil is moving, and overlapping moves fight each other. Pencils should glide at the configured speed, report honestly when they are moving, and never get stuck mid-move.

Today both ScambiaPosto and RitornaAlPostoOriginale start a LeanTween.move whose duration is Mathf.Abs(posizioneIniziale.x / velocitaMovimento). That number has nothing to do with the move being made. It depends only on where the pencil sat at Start and on the speed. Every pencil therefore takes a fixed time for any swap, whatever the target. The existing comment even says the duration should depend on speed and distance, but the expression only uses the starting x.

Two concrete cases show the problem. Take a pencil with posizioneIniziale.x = -3 and velocitaMovimento = 2 that swaps to a slot four units away. It takes 1.5 s now. With a distance-based duration it takes 4 / 2 = 2 s. Now take a pencil whose home x is 4, sitting at x = 4.5 and returning home. It spends 2 s covering half a unit now, but should need 0.5 / 2 = 0.25 s. A pencil whose home is at x = 0 always moves in zero time, which is the "instant" case the comment already admits to.

The speed itself is also fragile. With velocitaMovimento = 0 the division gives infinity, or NaN when the starting x is also 0. The tween then either never arrives or produces garbage. Nothing in the field tells the designer what unit the speed is in or what 0 means.

The second gap is isScambiandoPosto. Start sets it to false, and the comment there calls it the reference for the Update in ControllerMatiteColorate. No line ever sets it to true. Whatever the controller does with it probably never sees a pencil as moving. Likewise, nothing stops a new tween from starting while one is still running on the same object. Two LeanTween.move calls on one GameObject both write the position each frame, so the pencil jitters or ends at whichever finishes last. The controller drags a picked pencil by calling SetPosizione every touch update, and the slot places its pencil through SetPosizione on insert. A tween still running at that moment would pull the pencil back out from under the finger.

I want one private routine that both public movement methods share. It first cancels any tween on the object. Then it measures Vector3.Distance from the current transform position to the destination and divides by velocitaMovimento only when the speed is positive. If the resulting duration is not positive, because of a zero or negative speed or because the pencil is already there, it places the pencil directly and clears the flag. Otherwise it raises isScambiandoPosto and starts the tween, with setOnComplete clearing the flag again. LeanTween.cancel on a GameObject does not fire completion callbacks by default. A cancelled move therefore cannot clear the flag that a newer move has just raised.

The code suggests a few alternatives. Keeping the Mathf.Abs expression and only guarding against a zero speed would leave the core bug, the duration ignoring the target, in place. Computing distance from posizioneIniziale instead of from the current position would be wrong for RitornaAlPostoOriginale, where that distance is zero, and for pencils that have already moved. Measuring from transform.position gives the true path length, including any height from a lifted pencil. Keeping the duplicated LeanTween calls in two methods would mean fixing the cancel and flag logic twice, so sharing one routine is cleaner.

SetPosizione also has to change. A direct placement should win over any animation, so it cancels tweens on the object and clears isScambiandoPosto before setting the position. Callers that drag the pencil or seat it in a slot keep their signatures and get the same final position. The only difference is that a leftover tween can no longer override them. I also give velocitaMovimento a Header that states it is in units per second and that 0 means an instant move. The comment in Start claims the swap duration uses posizioneIniziale, and that becomes false, so I correct it.

There are some edge cases. A negative speed is treated like zero and moves instantly rather than producing a negative duration. A move to the current position finishes immediately without leaving the flag set. Calling ScambiaPosto twice in a row leaves only the second tween running, and the flag stays true until that one completes.

Tests should pin down a few things. After ScambiaPosto with a positive speed and a distinct target, isScambiandoPosto must be true until the tween completes, and the pencil must end exactly at the target. With velocitaMovimento = 0 the pencil must be at the target immediately and the flag false. After SetPosizione is called during a move, the pencil must stay at the set position and the flag must be false.

@@ -5,6 +5,7 @@
     [Header("VALORI: inserire da Inspector")]
     [Header("* Numero matita (posizione nel pennarellone, da sinistra a destra)")]
     public int numeroMatita;
+    [Header("* Velocità di movimento (unità al secondo, 0 = spostamento istantaneo)")]
     public float velocitaMovimento;
 
     [Header("RIFERIMENTI: inserire da Inspector")]
@@ -19,8 +20,8 @@
                                                                                                          
     void Start()
     {
-        // Saved once at Start; the swap duration uses it and RitornaAlPostoOriginale returns to
-        // it.
+        // Saved once at Start; RitornaAlPostoOriginale returns to it. Move durations are computed
+        // from the distance actually travelled, not from this position.
         posizioneIniziale = this.gameObject.transform.position;                            // vettore corrispondente alla posizione iniziale impostabile da Inspector
         isScambiandoPosto = false;                                                         // riferimento per la funzione Update in ControllerMatiteColorate
     }
@@ -39,6 +40,8 @@
 
     public void SetPosizione(Vector3 posizione)
     {
+        LeanTween.cancel(this.gameObject);                                                 // un posizionamento diretto interrompe eventuali spostamenti in corso
+        isScambiandoPosto = false;
         transform.position = posizione;
     }
 
@@ -63,15 +66,32 @@
     public void ScambiaPosto(Vector3 posizione)
     {         
 
-        // The duration comes from the starting x, not the distance to the target; for x = 0 the
-        // move is instant, and velocitaMovimento must not be 0.
-        LeanTween.move(this.gameObject, posizione, Mathf.Abs(posizioneIniziale.x / velocitaMovimento));                       // utilizzo LeanTween.move per lo spostamento, tweening di un Vector3
-                                                                                                                               // la durata del movimento dipende dalla velocità e dalla distanza, deve essere un valore positivo,
-                                                                                                                              // per questo ho utilizzato la funzione Absoulte di Mathf
+        MuoviVerso(posizione);                                                          // spostamento animato verso la posizione della matita da scambiare
     }
 
     public void RitornaAlPostoOriginale()                                                                           // riposiziono la matita al posto originale
     {
-        LeanTween.move(this.gameObject, posizioneIniziale, Mathf.Abs(posizioneIniziale.x / velocitaMovimento));
+        MuoviVerso(posizioneIniziale);
+    }
+
+    private void MuoviVerso(Vector3 destinazione)
+    {
+        // Any tween still running on this pencil is cancelled first, so two moves never fight
+        // over the position; cancelled tweens do not fire their completion callback.
+        LeanTween.cancel(this.gameObject);
+
+        float distanza = Vector3.Distance(transform.position, destinazione);           // distanza effettivamente da percorrere
+        float durata = velocitaMovimento > 0f ? distanza / velocitaMovimento : 0f;     // velocità costante: durata proporzionale alla distanza
+
+        if (durata <= 0f)                                                               // velocità non valida o già a destinazione: spostamento immediato
+        {
+            transform.position = destinazione;
+            isScambiandoPosto = false;
+            return;
+        }
+
+        isScambiandoPosto = true;                                                       // riferimento per la funzione Update in ControllerMatiteColorate
+        LeanTween.move(this.gameObject, destinazione, durata)
+            .setOnComplete(() => { isScambiandoPosto = false; });                       // a fine movimento la matita torna disponibile
     }
 }
